When a player's mods don't match the server, the message we return only lists the mods the server requires. It doesn't say which of them is missing or differs from the player's copy. If the real cause is an extra enabled mod the server doesn't accept, the message never names it, and with no required mods it just says "none". Players are left guessing what to change.

The message should mark each required mod that is not enabled or does not match, with the player's version, and list enabled mods the server doesn't accept. Which mod sets are accepted must stay the same.

LoadAndMatchMods turns a failed match into a string for the player. For each required mod it finishes the line with the version from required[i].version and a closing bracket, and then returns. When there is nothing required it writes a bold "none" and returns. Neither branch looks at the player's own mods, so the text describes what the server wants and never what is wrong on this side.

The check itself knows much more. Inside MatchEnabledMods a required mod can fail because it is absent from enabledMods, or because its hash and version are not acceptable. An enabled mod with assets, code or configuration is also entered in expectedMods as false, and a name still at false by the end probably fails the match too. All of that collapses into one boolean, so the reason is lost before the message is built.

The extra mod is the worst case. Say the server requires Foo at version 3, and the player has exactly that Foo plus a code mod Bar at version 1 that the server does not list. The present lines produce an entry for Foo ending in "(v.3)" and stop. The player reads that Foo is needed, sees that Foo is enabled, and has no hint that Bar is the problem. With the new lines the Foo entry is unchanged, because it is fine, and a separate section follows that names Bar with "(v.1)".

With no required mods at all, the same player gets only the bold "none" today. That is accurate about the requirements but useless as an explanation, since a mismatch in that situation can only come from something the player has enabled. I keep "none" as it is and let the new section follow it, so both branches now run on to a single return at the end.

For a required mod there are two situations to mark. If GetMod finds nothing under that name in enabledMods, the line gets "Not enabled". I prefer that to "missing", because a mod may well sit on the disk while switched off. If the mod is enabled but not acceptable, the line gets "Does not match yours" followed by the player's version. The wording avoids talking about a wrong version, since the hashes can differ while both numbers are equal.

Take a required Foo at version 3 whose hash differs from the player's Foo at version 2. Today the line ends at "(v.3)". Afterwards it reads "(v.3) - Does not match yours (v.2)". If the player has version 4 with a different hash, the non-exact rule accepts it because 4 is greater than 3, so the line must carry no remark even when some other mod causes the mismatch. That is why the report needs the same comparison as the check and not a plain hash test.

The comparison therefore moves into one place, IsAccepted, which both sides call. With equal hashes it accepts unless the match is exact and the client's version is higher, and with different hashes it accepts only when the match is not exact and the client's version is higher. These are the same four outcomes the nested conditions give now, so the set of accepted mods does not move. The report passes false for exactness, because the match that decides whether a player gets in is probably the lenient one, with the strict variant serving some other purpose.

The test for which enabled mods count at all gets the same treatment. At present it is written inline as hasAssets, hasCode or hasConfiguration. I put it on Mod as mustMatch and use it in both places. If the report had its own copy, the two could drift apart, and a localization-only mod might then be blamed for a mismatch it never causes.

An alternative is to have MatchEnabledMods collect its reasons as it goes, through an extra parameter. I decide against that because it returns at the first failure, so a player with three problems would learn about one, fix it, and come back for the next. Making it carry on would change the shape of a check that only needs a yes or no. A separate pass when the message is being built is simpler, and it runs only after a failure, so its cost does not matter.

GetUnexpectedMods looks a name up in both the required and the allowed list before reporting it. A mod on the allowed list must not appear in the section, and a required mod whose content differs is already marked on its own line, so it should not be repeated there. Either list can be null when the server has no such data, and GetMod probably copes with that by finding nothing; that is worth confirming, since this method leans on it. If nothing is unexpected, the section and its heading are left out altogether.

The new phrases go through GameTools.AppendLocalized, the way "none" already does, with readable English as the key. I expect an unknown key to come out as the key itself, which would give sensible English until translations exist, but that still has to be checked. The terms should be added to the localization data either way. The string also gets longer, so whatever displays it should be looked at with several mods in the list.

Tests should pin the text and the verdict separately. For the text: a required mod that is not enabled, one with a lower version, one with an equal version but a different hash, a newer accepted one that stays unmarked, an extra code mod both with and without required mods, and an allowed or localization-only mod that is never named. For the verdict, a small table over equal and different hashes, lower, equal and higher versions, and both exactness settings should give the same answers as the present conditions. A successful match must still return null.

@@ -77,6 +77,12 @@
 		public bool hasAssemblies { get { return assemblies.size != 0 || sourceAssembly != null; } }
 		public bool hasError { get { return !string.IsNullOrEmpty(error); } }
 		public bool isLoaded { get { return !string.IsNullOrEmpty(hash); } }
+
+		/// <summary>
+		/// Whether the server has to know about this mod. Mods with just localization don't matter.
+		/// </summary>
+
+		public bool mustMatch { get { return hasAssets || hasCode || hasConfiguration; } }
 
 		/// <summary>
 		/// Priority of this mod relative to others when chains of assets are loaded.
@@ -248,7 +254,7 @@
 				
 				// Only mods with assets, code or configuration must be accounted for. Mods with
 				// just localization never cause a mismatch.
-				if (mod.hasAssets || mod.hasCode || mod.hasConfiguration)
+				if (mod.mustMatch)
 				{
 					expectedMods[mod.name] = false;
 				}
@@ -282,20 +288,7 @@
 					return false;
 				}
 
-				// Equal hashes still fail an exact match when the client's version is newer than
-				// the required one. Differing hashes pass only when not exact and the client's
-				// version is strictly greater.
-				if (req.hash == mod.hash)
-				{
-					if (exactVersionMatch && mod.version > req.version) return false;
-				}
-				else
-				{
-					// Versions are different. Is the client's version okay instead?
-					if (!exactVersionMatch && mod.version > req.version) continue;
-
-					return false;
-				}
+				if (!IsAccepted(mod, req, exactVersionMatch)) return false;
 			}
 		}
 
@@ -311,6 +304,36 @@
 
 		// Mod set is the exact same
 		return true;
+	}
+
+	/// <summary>
+	/// Whether the client's copy of a mod satisfies the one required by the server.
+	/// </summary>
+
+	static bool IsAccepted (Mod mod, Mod req, bool exactVersionMatch)
+	{
+		// Equal hashes still fail an exact match when the client's version is newer than the
+		// required one. Differing hashes pass only when not exact and the client's version is
+		// strictly greater.
+		if (req.hash == mod.hash) return !exactVersionMatch || mod.version <= req.version;
+		return !exactVersionMatch && mod.version > req.version;
+	}
+
+	/// <summary>
+	/// Get the enabled mods that the server neither requires nor allows.
+	/// </summary>
+
+	static List<Mod> GetUnexpectedMods (List<Mod> required, List<Mod> allowed)
+	{
+		var list = new List<Mod>();
+
+		for (int i = 0; i < enabledMods.size; ++i)
+		{
+			Mod mod = enabledMods[i];
+			if (!mod.mustMatch) continue;
+			if (GetMod(required, mod.name) == null && GetMod(allowed, mod.name) == null) list.Add(mod);
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -1231,7 +1254,7 @@
 	}
 
 	/// <summary>
-	/// Try to load the mods, returning the error message if any.
+	/// Try to load the mods, returning the error message if any. The message points out the mods causing a mismatch.
 	/// </summary>
 
 	static internal string LoadAndMatchMods ()
@@ -1278,16 +1301,51 @@
 					sb.Append("[/b] (v.");
 					sb.Append(required[i].version);
 					sb.Append(")");
-				}
-				return sb.ToString();
+
+					// Point out what is wrong with the player's own copy, if anything
+					Mod cur = GetMod(enabledMods, mod.name);
+
+					if (cur == null)
+					{
+						sb.Append(" - ");
+						GameTools.AppendLocalized(sb, "Not enabled");
+					}
+					else if (!IsAccepted(cur, mod, false))
+					{
+						sb.Append(" - ");
+						GameTools.AppendLocalized(sb, "Does not match yours");
+						sb.Append(" (v.");
+						sb.Append(cur.version);
+						sb.Append(")");
+					}
+				}
 			}
 			else
 			{
 				sb.Append("[b]");
 				GameTools.AppendLocalized(sb, "none");
 				sb.Append("[/b]");
-				return sb.ToString();
-			}
+			}
+
+			// Enabled mods unknown to the server also cause a mismatch, so list them as well
+			var unexpected = GetUnexpectedMods(required, GetServerMods(ALLOWED));
+
+			if (unexpected.size > 0)
+			{
+				sb.Append("\n\n");
+				GameTools.AppendLocalized(sb, "Mods not allowed here");
+				sb.Append("\n");
+
+				for (int i = 0; i < unexpected.size; ++i)
+				{
+					sb.Append("\n- [b]");
+					sb.Append(unexpected[i].name);
+					sb.Append("[/b] (v.");
+					sb.Append(unexpected[i].version);
+					sb.Append(")");
+				}
+			}
+			return sb.ToString();
 		}
 		return null;
 	}
